When a status operation asks several nodes and only some of them fail, it still succeeds, and the caller gets a shorter list of answers with no hint of who failed. Let callers find out which asked nodes failed and why, without changing when the operation succeeds or fails.

The operation ends when the last node leaves Pending, and at that point one expression picks the outcome. It is Failed only when Responses and Results are both empty and _error is set; otherwise it is Succeeded. _error is private and holds a single exception, so in a mixed outcome the failure never reaches the caller through the operation. One caller returns operation.Results.OfType<T>().ToList(), and from that list alone it cannot tell a missing node from one that was never asked. For an operation meant to show whether a cluster is healthy, that is the detail people want.

I add a public NodeErrors dictionary from NetworkAddress to Exception, created in the constructor beside Responses and Results. I considered making _error public, but one exception does not say which node it came from, and several failures would collapse into one. Failing the whole operation on any error would take good answers away from callers who rightly use them today. NetworkAddress is already used for lookups through Pending, so it serves as a key.

The natural place to record is where the sender is removed from Pending. The lock is already held there, and Remove returning true means the node was asked and had not been accounted for. A stray or repeated response therefore adds no entry. The entry has to be written before SetState, so a caller woken by completion finds it. The dictionary is a plain one, like the lists, so the comment tells callers to read it once the operation has ended. A node that never answers gets no entry, since silence is not an error response.

Take nodes A, B and C, where A and B answer and C's response fails. Today the state becomes Succeeded with two answers and nothing about C. With the change it is still Succeeded with the same two answers, and NodeErrors holds one entry, C with its exception. If all three fail, the state is still Failed with _error, and NodeErrors has three entries. A test should pin down both cases, plus an empty NodeErrors when every node answers, and a second response from the same node leaving the recorded entries alone.

@@ -60,12 +60,20 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>
+        /// The error of each asked node whose response failed, by node address. The operation can
+        /// succeed with entries here when other nodes answered; a node that never answers has none.
+        /// Read it once the operation has ended.
+        /// </summary>
+        public Dictionary<NetworkAddress, Exception> NodeErrors { get; }
+
         public NetworkAddress Destination { get; set; }
 
         public StatusOperation()
         {
             this.Responses = new List<StatusResponse>();
             this.Results = new List<object>();
+            this.NodeErrors = new Dictionary<NetworkAddress, Exception>();
         }
 
         protected bool ShowIO => false;
@@ -175,9 +183,18 @@
             // response ever arrives to finish it.
             lock (Pending)
             {
-                if(Pending.Remove(response.Sender) && Pending.Count() == 0)
-                {
-                    SetState(Responses.Count == 0 && Results.Count == 0 && _error != null ? new Operation.Failed(_error) : new Operation.Succeeded());
+                if(Pending.Remove(response.Sender))
+                {
+                    // Recorded before the state changes, so it is there when the operation ends.
+                    if(exp != null)
+                    {
+                        NodeErrors[response.Sender] = exp;
+                    }
+
+                    if(Pending.Count() == 0)
+                    {
+                        SetState(Responses.Count == 0 && Results.Count == 0 && _error != null ? new Operation.Failed(_error) : new Operation.Succeeded());
+                    }
                 }
             }
         }
